A serializer derived from the one for StatusVariableHasStatusValues cannot limit its link to one particular kind of status value without re-implementing the whole target-reading step. It should be able to state just the accepted target class, while existing links keep accepting every StatusValue as they do today.

ReadTargetRolePlayer picks the serializer that recognises the child by passing StatusValue.DomainClassId straight to GetSerializer. That choice is fixed inside the method, so a specialised link whose target should be one descendant of StatusValue still recognises the StatusValue tag and the tags of all its descendants. The method is protected virtual, so a derived serializer can replace it, but then it has to repeat the argument checks, the element loop and the reporting that belong to it, all to alter one id.

I want that id to be the overridable part. A protected virtual read-only property of type Guid, returning StatusValue.DomainClassId by default, is enough, and the lookup asks it instead of naming the class. I considered making the creation of the child overridable instead, but that hands a derived class the reader and the duty to leave it in the right position when nothing matches, which is more than this need justifies. A public member is not needed either, since only derived serializers have a reason to change the value.

Take a link serializer that wants only a descendant of StatusValue, and give it a plain StatusValue element. Under the present lines the lookup uses StatusValue.DomainClassId, so the plain element is recognised as the target. With the property overridden to return the descendant's id, the lookup yields the descendant's serializer, which should not match the plain tag, so the element is probably reported as unexpected and the link as dangling. Without an override the id is still StatusValue.DomainClassId and the same serializer is found.

The returned class has to be StatusValue or a descendant, because the child still fills the StatusValue end of the link; the property's comment says so. The comment above the lookup also has to speak of the accepted class rather than always StatusValue. A test should pin down both cases: the default accepts a StatusValue and a descendant, and a narrowed serializer accepts the descendant but refuses the plain StatusValue.

@@ -168,6 +168,20 @@
 			SerializationUtilities.Skip(reader);
 		}
 		/// <summary>
+		/// Gets the id of the domain class whose elements are accepted as the target of the link.
+		/// A derived serializer can return the id of a descendant of StatusValue to accept only
+		/// that class and its own descendants; the id must be StatusValue's or a descendant's.
+		/// </summary>
+		protected virtual Guid TargetRolePlayerClassId
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				// Every StatusValue is accepted unless a derived serializer narrows this.
+				return StatusValue.DomainClassId;
+			}
+		}
+		/// <summary>
 		/// Add child to link or give proper error. If the relationship is dangling (either end is missing), the child is skipped.
 		/// </summary>
 		protected virtual void ReadTargetRolePlayer(SerializationContext serializationContext, ModelElement element, XmlReader reader)
@@ -188,8 +202,9 @@
 			// recognised, and that decides the dangling report at the end.
 			ModelElement child = null;
 			
-			// This serializer recognises the StatusValue tag and the tags of its descendants.
-			DomainClassXmlSerializer childSerializer = serializationContext.Directory.GetSerializer(StatusValue.DomainClassId);
+			// The serializer of the accepted target class recognises that class's tag and the tags
+			// of its descendants; by default the class is StatusValue.
+			DomainClassXmlSerializer childSerializer = serializationContext.Directory.GetSerializer(this.TargetRolePlayerClassId);
 			while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 			{
 
